Guarded removal of cue sheets spares only a fixed set: the basic sounds and the saved jukebox entries. A scene still playing from any other sheet cannot protect it, so another scene's cleanup can unload it mid-use. Callers should be able to mark a loaded sheet as in use and end that claim later, with several users of one sheet counted separately. While any claim is open, guarded removal must leave the sheet alone. Whoever ends the last claim should be able to have the sheet removed then. Removing everything unconditionally must still do so, and callers that claim nothing must see no difference.

The guard in `_removeCueSheet` answers one question: does this name belong to a sheet the game always wants around? Its summary lists the basic BGM, the basic sound, PartVoiceIsuke and the three saved jukebox entries. Any other non-empty name falls through to the final check and goes straight to `_removeCueSheetExecute`. Nothing in that decision depends on whether somebody is still using the sheet.

That matters because the registry is shared. The digest scene removes sheets by name through `AppCueSheetManager.Instance`, while the parameter-up staging code loads a card's sound effect sheet through the same singleton. Loading is recorded once per name, so two users of a sheet share one entry, and the first to clean up takes it from the other. The second user has no way to object, since the protected set is fixed inside the manager.

I want callers to be able to place a hold on a registered sheet. `holdCueSheet` opens one, `releaseCueSheet` closes one, and `isCueSheetHeld` tells whether any is open. The guard then has one more reason to return early. The manager is the right home for this because it already owns both the registry and the removal decision; a caller keeping its own list could not influence what another caller removes.

The closest alternative is to extend the fixed checks with more special names, but that only helps sheets known in advance, and the need here is tied to what a scene is doing at the moment. Another is a list of exceptions passed to the bulk removal. That puts the knowledge in the wrong place: the code doing the cleanup would have to know what every other part of the game is using. A hold lets the user of the sheet state it directly.

A plain set of held names would be smaller than a count, but it breaks exactly in the shared case. If two scenes hold `Sound001_001_001` and one finishes, a set forgets the name and the other scene loses its protection. So `_cueSheetHold` maps a name to the number of open holds, and an entry exists only while that number is at least one. This lets `isCueSheetHeld` be a simple key lookup.

Take `Sound001_001_001`, loaded and not one of the always-kept sheets. Today a guarded removal reaches the final block, the name is non-empty, and `_removeCueSheetExecute` runs at once. With two holds open the stored count is 2, and the same removal returns before that call. The first release takes the count to 1 and returns false, and the sheet is still protected. The second release drops the entry and returns true, and from then on a guarded removal behaves as it does today.

For a sheet nobody holds, the lookup finds no entry and control goes to `_removeCueSheetExecute` just as now. The existing calls that remove by name, remove all guarded sheets or load a sheet therefore keep both their signatures and their results, including those made from the Lua binding. I add no parameter to any existing method. The binding class will probably need regenerating before Lua scripts can call the new methods, but that is separate from this file's job.

A hold only makes sense for a sheet that is registered. `holdCueSheet` checks `_cueSheetDic` first and returns false if the name is missing, recording nothing. Without that check, a caller whose load failed would leave a count behind for a sheet that does not exist, and a later successful load under that name would be protected by accident. The boolean also tells the caller whether it owes a release.

A refused removal raises a follow-up question: the cleanup that asked has moved on, so the sheet could linger after its last user is done. I considered remembering refused removals and carrying them out automatically on the last release, but then a release would sometimes unload a sheet depending on what unrelated code did earlier. An optional `remove_` argument on `releaseCueSheet`, false by default, is easier to reason about. It acts only when the last hold ends, and it goes through `_removeCueSheet`, so a sheet that is also a saved jukebox entry still stays loaded.

The unguarded `removeAllCueSheet` is documented as removing even the sheets the guard would keep, and holds should not weaken that. Its summary needs to say held sheets go too. Since the sheet disappears, its count has to disappear as well, so `removeCueSheetDictionary` clears the hold entry next to the dictionary and key-list entries. A later release by the old holder finds nothing and returns false. One limit remains: if the name is loaded and held again before that late release arrives, the late call closes the new hold, because holds carry no owner. I accept that and would not add tokens for it.

Null names need a little care, because `Dictionary.ContainsKey` throws on null, and the summary of `_removeCueSheet` promises that null or empty names do nothing. Placing the hold check inside the block that has already established a non-empty name keeps that promise. The new public methods treat a null name the way `getCueSheet` does with its own dictionary lookup, which is to let the exception surface.

A test should pin down the counting first: two holds, one release, a guarded removal that leaves the sheet registered, then a second release and a removal that takes it. It should also check that holding an unknown name returns false, that `remove_` has no effect while another hold is open, and that it removes the sheet on the last one. Finally, it should hold a sheet, call `removeAllCueSheet`, load the same name again and confirm that `isCueSheetHeld` reports false.

@@ -4,9 +4,9 @@
  * singleton's object and adds an AppBasicCueSheet. addCueSheetList builds lower-cased .acb/.awb
  * paths under AppAssetManager.PathPrivate and registers the sheet with CriAtom. It records the
  * sheet once by name, and later calls return the stored entry. Every removal ends in
- * _removeCueSheetExecute, which unregisters the sheet, drops its dictionary and key-list entries
- * and destroys its child object. The guarded paths first skip sheets that basic sounds or the
- * saved jukebox slots use.
+ * _removeCueSheetExecute, which unregisters the sheet, drops its dictionary, key-list and hold
+ * entries and destroys its child object. The guarded paths first skip sheets that basic sounds or
+ * the saved jukebox slots use, and sheets that a caller holds through holdCueSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     private const string _acfFile = "mankai.acf";
     private Dictionary<string, AppCueSheet> _cueSheetDic = new Dictionary<string, AppCueSheet>();
     /// <summary>
+    /// Number of open holds per registered sheet name. A name is present only while its count is at
+    /// least one, and the entry goes away together with the sheet.
+    /// </summary>
+    private Dictionary<string, int> _cueSheetHold = new Dictionary<string, int>();
+    /// <summary>
     /// addCueSheetList overwrites this with an empty string before it builds any path, so there the
     /// prefix adds nothing to the .acb/.awb names.
     /// </summary>
@@ -80,6 +85,53 @@
             return this._cueSheetDic[cueSheetName_];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Keeps a registered sheet out of the guarded removeCueSheet paths until releaseCueSheet has
+    /// been called once for every hold. Returns false and holds nothing when the name is not
+    /// registered, so only a true result has to be paired with a release.
+    /// </summary>
+    public bool holdCueSheet(string cueSheetName_)
+    {
+        if (!this._cueSheetDic.ContainsKey(cueSheetName_))
+        {
+            return false;
+        }
+        // TryGetValue leaves 0 in count for a sheet that has no hold yet.
+        int count;
+        this._cueSheetHold.TryGetValue(cueSheetName_, out count);
+        this._cueSheetHold[cueSheetName_] = count + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one hold and returns true only when it was the last one. With remove_ set, ending the
+    /// last hold also runs the guarded removal, so a basic or jukebox sheet still stays loaded.
+    /// </summary>
+    public bool releaseCueSheet(string cueSheetName_, bool remove_ = false)
+    {
+        int count;
+        if (!this._cueSheetHold.TryGetValue(cueSheetName_, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            this._cueSheetHold[cueSheetName_] = count - 1;
+            return false;
+        }
+        this._cueSheetHold.Remove(cueSheetName_);
+        if (remove_)
+        {
+            this._removeCueSheet(cueSheetName_);
+        }
+        return true;
+    }
+
+    public bool isCueSheetHeld(string cueSheetName_)
+    {
+        return this._cueSheetHold.ContainsKey(cueSheetName_);
     }
 
     /// <summary>
@@ -146,6 +198,8 @@
     {
         this._cueSheetDic.Remove(cueSheetName_);
         this._cueSheetDicKey.Remove(cueSheetName_);
+        // Open holds end with the sheet, so a later sheet of the same name starts without any.
+        this._cueSheetHold.Remove(cueSheetName_);
     }
 
     public void removeCueSheet(string cueSheetName_)
@@ -167,8 +221,8 @@
     }
 
     /// <summary>
-    /// Unguarded: removes every registered sheet, including the basic, BGM and jukebox sheets that
-    /// _removeCueSheet would keep.
+    /// Unguarded: removes every registered sheet, including the basic, BGM, jukebox and held sheets
+    /// that _removeCueSheet would keep. Their holds end as well.
     /// </summary>
     public void removeAllCueSheet()
     {
@@ -181,8 +235,8 @@
 
     /// <summary>
     /// Returns without removing when the name matches the sheet of SysSound's basic BGM, basic
-    /// sound, PartVoiceIsuke or any of the three saved jukebox entries. Null or empty names reach
-    /// the final check and do nothing.
+    /// sound, PartVoiceIsuke or any of the three saved jukebox entries, or when the sheet still has
+    /// an open hold. Null or empty names reach the final check and do nothing.
     /// </summary>
     private void _removeCueSheet(string cueSheetName_)
     {
@@ -217,6 +271,11 @@
         }
         if (cueSheetName_ != null && cueSheetName_.Length > 0)
         {
+            // Checked in here because the hold lookup does not accept a null name.
+            if (this.isCueSheetHeld(cueSheetName_))
+            {
+                return;
+            }
             this._removeCueSheetExecute(cueSheetName_);
         }
     }
